Writing a 16-bit signed element from a ushort, int or uint always keeps just the low 16 bits. A sample that overshoots the range therefore wraps to an unrelated value: 70000 lands as 4464, and a ushort of 40000 lands as a negative number. For computed pixel values that turns a slight overflow into a glaring error.

Let whoever creates or holds the accessor ask for out-of-range writes to be stored at the nearest limit of the short range. This must be opt-in: accessors built as they are today must keep storing exactly what they store now.

Every write that takes a ushort, an int or a uint ends in the same plain cast to short. In an unchecked context that cast keeps the low 16 bits and discards the rest, and the comment on the int overload says so with its 70000 example. Nothing in these methods lets a caller choose otherwise, so anyone who wants a bounded result has to clamp before each call.

Wrapping is right when the caller is moving bit patterns, and wrong when it is storing a number. An int of 70000 becomes 4464, and an int of -40000 becomes 25536, so even the sign flips. In image data such an element is far from its neighbours, whereas 32767 or -32768 would merely be the brightest or darkest value the element can hold. Both intentions are legitimate, which makes this a choice for the caller and not a bug in the cast.

That is why I keep truncation as the default. The program already builds this accessor with two arguments, an array cast to short[] and an offset, and that call must go on compiling and storing the same elements. I leave the two-argument constructor untouched, so the new flag starts out false there, and add a three-argument constructor that chains to it. A Saturate property sits beside it, so code that already holds the accessor can switch the behaviour on or off between writes.

I considered adding separate clamping write methods instead. They would have to exist for each source type, and code that works through the ArrayAccessor base type could not reach them without a cast at every write. A flag on the instance lets existing generic code keep calling Set, SetInt32 and SetUInt32 while whoever sets up the accessor decides how they narrow. I keep the flag in this class because the limits it uses are those of short; whether other accessors deserve something similar is a separate question.

The narrowing goes into two private ToInt16 helpers, one taking int and one taking uint. A single helper taking int would not do: a uint of 4294967295 would have to be converted first, would arrive as -1, and would look perfectly in range. The uint version therefore compares the unsigned value against short.MaxValue and needs no lower bound. The ushort overload of Set can use the int helper, because a ushort widens to int without loss and C# prefers int over uint when both conversions are available.

The ushort case needs a decision, since a ushort is no wider than the element and its bits could be stored whole. With the flag off, 40000 is stored as -25536, as now. With it on, I treat the argument as a number, so it becomes 32767. The alternative would have the same 40000 clamp when passed as int or uint but wrap when passed as ushort, and that would be hard to explain. Someone who uses the array as raw storage for unsigned samples should simply leave the option off.

The same reasoning has a sharper consequence for uint. If a caller carries a negative short around as a sign-extended uint, -1 travels as 4294967295. Today writing that back stores -1; with saturation it stores 32767, because the number really is above the limit. I think that is the only consistent reading of an unsigned parameter, but it could surprise someone, so the property's comment says that unsigned values are taken at their numeric value.

With the flag off, both helpers fall straight through to the same cast to short, so results match the present ones, including whatever a checked build would do with an overflow. With the flag on, any value reaching the cast is already in range, so it cannot overflow in either context. The comparisons are strict, which means 32767 and -32768 themselves pass through the cast unchanged. Arguments of type byte and short always fit the element, so writes of those types need no part in this.

Two comments would become incomplete. The summary at the top of the file says that wider values keep their low 16 bits, which now holds only by default, and the 70000 example on the int overload has to give both outcomes. I amend both.

A test should pin the default first: through the two-argument constructor, an int of 70000 stores 4464 and a ushort of 40000 stores -25536. With the option on, 70000 should store 32767 through both Set and SetInt32, -40000 should store -32768, and a uint of 4294967295 should store 32767 through both Set and SetUInt32. The exact limits and one value just beyond each are worth including, as is turning the property off again and seeing wrapping return.

@@ -1,7 +1,8 @@
 /*
  * Implements ArrayAccessor over a short[], with every access at index + offset. Reads narrower
  * than 16 bits drop the high byte, and unsigned reads reinterpret the sign. Writes of wider values
- * keep the low 16 bits.
+ * keep the low 16 bits by default; with Saturate on, int, uint and ushort values that do not fit
+ * a short are stored as short.MinValue or short.MaxValue instead.
  */
 using A;
 using System;
@@ -16,6 +17,8 @@
 
 		private int offset;
 
+		private bool saturate;
+
 		public override Array Data
 		{
 			get
@@ -42,12 +45,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default. When on, an int, uint or ushort that does not fit a short is written as
+		/// the nearest limit of short. Unsigned values are taken at their numeric value.
+		/// </summary>
+		public bool Saturate
+		{
+			get
+			{
+				return saturate;
+			}
+			set
+			{
+				saturate = value;
+			}
+		}
+
 		public ShortArrayAccessor(short[] data, int offset)
 		{
 			this.data = data;
 			this.offset = offset;
 		}
 
+		public ShortArrayAccessor(short[] data, int offset, bool saturate)
+			: this(data, offset)
+		{
+			this.saturate = saturate;
+		}
+
+		private short ToInt16(int value)
+		{
+			if (saturate)
+			{
+				if (value > short.MaxValue)
+				{
+					return short.MaxValue;
+				}
+				if (value < short.MinValue)
+				{
+					return short.MinValue;
+				}
+			}
+			return (short)value;
+		}
+
+		private short ToInt16(uint value)
+		{
+			if (saturate && value > (uint)short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			return (short)value;
+		}
+
 		/// <summary>
 		/// Keeps only the low 8 bits: 0x1234 reads as 0x34, and -1 reads as 255.
 		/// </summary>
@@ -68,20 +118,21 @@
 
 		public override void Set(int index, ushort value)
 		{
-			this.data[index + this.offset] = (short)value;
-		}
-
-		/// <summary>
-		/// In an unchecked context, 70000 is stored as 4464 (70000 - 65536).
+			this.data[index + this.offset] = ToInt16(value);
+		}
+
+		/// <summary>
+		/// In an unchecked context, 70000 is stored as 4464 (70000 - 65536) with Saturate off.
+		/// With Saturate on, it is stored as 32767.
 		/// </summary>
 		public override void Set(int index, int value)
 		{
-			this.data[index + this.offset] = (short)value;
+			this.data[index + this.offset] = ToInt16(value);
 		}
 
 		public override void Set(int index, uint value)
 		{
-			this.data[index + this.offset] = (short)value;
+			this.data[index + this.offset] = ToInt16(value);
 		}
 
 		public override short GetInt16(int index)
@@ -105,7 +156,7 @@
 
 		public override void SetUInt32(int index, uint value)
 		{
-			this.data[index + this.offset] = (short)value;
+			this.data[index + this.offset] = ToInt16(value);
 		}
 
 		public override int GetInt32(int index)
@@ -115,7 +166,7 @@
 
 		public override void SetInt32(int index, int value)
 		{
-			this.data[index + this.offset] = (short)value;
+			this.data[index + this.offset] = ToInt16(value);
 		}
 
 		public override byte Get(int index, byte type)
